Closing a termbase waits for its term windows to agree, and nothing stops a second close of the same termbase from starting during that wait. The nested close can go all the way through, after which the first one closes the same termbase again. A termbase should be closed once per request in progress, while closes of other termbases, and a retry after a refusal, keep working.

DoExecute takes the current termbase from the catalogue, asks the term service through RequestCloseTermWindows whether that termbase's windows may go, and on true passes the selection to CloseTermbase. Nothing records that a close is under way. The request is the weak spot: it can be refused, so it probably asks the user about unsaved terms, and a prompt keeps the message loop running. Any code that starts the same close in that time enters DoExecute again with the same selection, and the outer call, once it gets its answer, has no idea that the work is already done.

Take termbase A selected, with a second call arriving while the first is inside RequestCloseTermWindows. Under the present lines the inner call makes its own request, gets true and calls CloseTermbase for A; the outer request then also returns true and CloseTermbase runs for A a second time. Under the new lines the inner call finds A in closingTermbases and returns at once, so there is one request and one close. If the outer request returns false instead, A stays open, and the inner call has not closed it behind the user's back.

I considered a single static flag, but that would also swallow a close of termbase B started while A waits, which works today and should go on working. Reading CurrentTermbase again after the request does not help either: the selection may have moved for harmless reasons, and the termbase to close is the one the user was asked about. A lock is no answer, since a nested call on the same thread simply passes through it. So I remember the termbases themselves, in a static list, because the two entry points can run on different instances of the action.

The entry has to go away on every way out: agreement, refusal, or an exception from either service. A finally block covers all three, so a refused close can be tried again straight away, and an exception still reaches the caller. I use a List rather than a hash set because saving terms during the request might alter a termbase, and removal should not hang on a stable hash code; the list only ever holds a few entries. I key on selected.Termbase, the value the term service receives. This assumes the catalogue yields an equal value for the same termbase each time, which still has to be checked, as does that all callers stay on the UI thread, since the list is not synchronised.

The summary on DoExecute says the result depends only on the services, which stops being true, so it has to mention closes in progress. A test should use a term service stub whose RequestCloseTermWindows starts the same close again, and expect exactly one CloseTermbase call. Further cases should pin that a nested close of another termbase goes through, and that after a false answer or a thrown exception the next attempt asks the term service again.

@@ -4,6 +4,7 @@
  * while ExecuteExternal takes any window, so other code can run the same close. Both paths end in
  * the static DoExecute.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Core.Common.DataContainers;
 using Garletor.MultiTerm.Desktop.Platform;
@@ -42,15 +43,33 @@
         }
 
         /// <summary>
-        /// Static, so its result depends only on the services passed in.
+        /// Termbases whose close has started but not ended. Shared by all instances, because
+        /// Execute and ExecuteExternal can run on different ones. Meant for the UI thread only.
+        /// </summary>
+        private static readonly List<object> closingTermbases = new List<object>();
+
+        /// <summary>
+        /// Static, so its result depends only on the services passed in and on the closes already
+        /// in progress. A second close of the same termbase is ignored until the first has ended.
         /// </summary>
         private static void DoExecute(ITermbaseService termbaseService, ITermService termService, ICatalogueService catalogService)
         {
             var selected = catalogService.CurrentTermbase;
-            // When RequestCloseTermWindows returns false, the termbase stays open and nothing else
-            // happens.
-            if (!(termService.RequestCloseTermWindows(selected.Termbase))) return;
-            termbaseService.CloseTermbase(selected);
+            var termbase = selected.Termbase;
+            // This method can be entered again while RequestCloseTermWindows waits for an answer.
+            if (closingTermbases.Contains(termbase)) return;
+            closingTermbases.Add(termbase);
+            try
+            {
+                // When RequestCloseTermWindows returns false, the termbase stays open and can be
+                // closed by a later call.
+                if (!(termService.RequestCloseTermWindows(termbase))) return;
+                termbaseService.CloseTermbase(selected);
+            }
+            finally
+            {
+                closingTermbases.Remove(termbase);
+            }
         }
     }
 }
